The paint rig's spring part swings differently when the frame rate drops. Each Tick moves the spring in one jump however long the delta is, so at 10 frames per second a part picks up far less speed than at 60, and a one-second delta barely moves it at all.

The swing should look much the same on slow frames as at 60 per second, with the tuning and the result of a 1/60 s or shorter Tick unchanged. Callers passing longer deltas will see the part travel further. A very long delta must still cost bounded work.

Tick takes the whole delta as a single integration step. It works out an acceleration from the distance to the target, adds acceleration times deltaTime to the velocity, multiplies the velocity by Damping raised to deltaTime times 60, and then moves the angle by velocity times deltaTime. The comment next to the power calls this a frame-rate invariant landing, and that claim is only partly true.

The decay taken alone is invariant: two steps at 30 per second remove the same share of an existing velocity as four steps at 60. The pull is not. The speed gained during the frame is added first and then damped as if all of it had been present from the start of the frame. The longer the frame, the more of the fresh pull is thrown away, so the spring grows sluggish exactly when frames are slow.

Take the defaults, Stiffness 16, Damping 0.82, GravityDeg 2 and VelocityReactionSeconds 0.05, with the part at rest on 2 degrees and the parent starting to turn steadily at 200 degrees per second. The target becomes -200 times 0.05 plus 2, which is -8, so the distance is 10 degrees and the acceleration is -160. Nothing here reaches the 26 degree limit, so the clamp plays no part in the comparison.

With one Tick of 0.1 s the present lines give a velocity of -16 times 0.82 to the sixth, about -4.86 degrees per second, and an angle of about 1.51. Six Ticks of 1/60 s over the same stretch end at about -8.26 degrees per second and 1.43 degrees. The angles are still close, but the slow frame has left the part with little more than half the speed, and the gap carries into the frames after it.

A longer delta shows the fault plainly. Suppose the parent turns 100 degrees during a Tick of one second: the target is -3, the acceleration is -80, and the decay factor is 0.82 to the sixtieth, roughly 0.0000067. The angle ends at about 1.9995, so the part has practically not moved. The same second taken as sixty short steps toward the same target ends near -1.56.

So I split a long frame into several equal steps and run the existing arithmetic on each. The number of steps is the frame length times 60, rounded to the nearest whole number and never below one. A Tick of 0.1 s then takes six steps of 1/60 s and lands on the 1.43 degrees and -8.26 degrees per second above, and the one-second Tick takes sixty and ends near -1.56.

I choose 60 as the reference because Damping is already expressed per 60 Hz frame, so the default values have their plain meaning there. A Tick of 1/60 s still takes one step of the full delta, with the same operations in the same order, so its result does not change. The same holds for every shorter delta, because the count cannot fall below one.

Rounding to nearest suits this better than always rounding up. Real frame times wobble around 1/60 s, and rounding up would flip between one step and two on tiny differences. With rounding, a 50 Hz frame is 1.2 reference steps and stays one step, as today, while a 30 Hz frame becomes two. No step gets longer than about one and a half reference steps, so what error remains there is small.

Two other routes come to mind. Carrying leftover time from call to call and only ever taking whole 1/60 s steps would be exactly repeatable, but a Tick of 0.01 s might then move nothing, and the pose would need blending between steps. Solving the damped spring in closed form needs separate cases for under-, critical and overdamping, and would shift the motion at 60 Hz that the present numbers produce. Neither price seems worth paying here.

This does leave a residue above 60 frames per second. A 144 Hz frame is still a single shorter step, and a shorter step loses a little less of the fresh pull, so the spring is slightly quicker there than at 60. That is today's behaviour and a far smaller difference than the one on slow frames, so I leave it alone and keep the wording of the comments modest.

The target needs no splitting. The parent's angular velocity is its angle change divided by deltaTime, which is the mean over the frame, and nothing is known about how the parent moved in between. All steps of one frame therefore share one target. The velocity must go on being divided by the full delta, not by the step length, otherwise a slow frame would read as a much faster turn.

Splitting makes the cost depend on the delta, and Tick is public, so somebody can pass an enormous one. I limit the simulated stretch to four seconds, which is at most 240 steps. With the default tuning and a constant target, less than half a percent of the distance is left by then. A much softer spring would not have settled that far, but a single frame that long has no believable motion to preserve anyway.

Each step clamps the angle to the swing window and leaves the velocity alone, just as the single step does now, so the part still presses against the limit and eases back. The decay factor depends only on the step length, so I work it out once per Tick. The rotation and the pivot offset are still written after the integration, once per call, from the final angle. The comments on Tick and on the damping have to describe steps instead of one jump.

A test should drive two components with the same steady parent turn, one with a Tick of 0.1 s and one with six of 1/60 s, and compare CurrentAngleDeg within a small tolerance, then keep ticking both at 1/60 s so that a difference in speed would show up as well. A second should check that one Tick of one second with a 100 degree turn moves the part well away from 2 degrees. A third should pin a 1/60 s Tick to the value the single-step formula gives, and a last one should pass a very large delta and expect an angle inside the limits.

@@ -12,11 +12,19 @@
     /// own rotation toward a gravity-leaning target (overshoot + settle at
     /// <see cref="Stiffness"/> / <see cref="Damping"/>), and keeps the PIVOT planted at
     /// <see cref="JointLocal"/> — rotating about its own transform origin would drag the
-    /// attached part off the joint.</summary>
+    /// attached part off the joint. The spring is tuned at 60 steps per second, and a longer
+    /// frame is integrated as several steps of about that length, so a part swings much the
+    /// same way when the frame rate drops.</summary>
     public sealed class RigPaintSpringBoneChain : MonoBehaviour
     {
+        /// <summary>Pull toward the target: degrees per second squared for each degree of
+        /// distance.</summary>
         public float Stiffness = 16f;
+
+        /// <summary>Share of the angular velocity kept over 1/60 s (0..1). A step of another
+        /// length keeps the matching power of it.</summary>
         public float Damping = 0.82f;
+
         public float GravityDeg = 2f;
         public float MaxAngleDeg = 26f;
         public float VelocityReactionSeconds = 0.05f;
@@ -55,6 +63,15 @@
             transform.localPosition = Vector3.zero;
         }
 
+        /// <summary>Step rate the spring is tuned at. <see cref="Damping"/> is expressed per
+        /// step of this rate, and long frames are split into steps close to it.</summary>
+        private const float ReferenceStepsPerSecond = 60f;
+
+        /// <summary>Longest stretch one <see cref="Tick"/> simulates, which bounds its work to
+        /// 240 steps. With the default tuning the spring has all but settled by then, so the
+        /// time beyond it is dropped.</summary>
+        private const float MaxSimulatedSeconds = 4f;
+
         private float _currentAngleDeg;
         private float _angularVelocityDegPerSec;
         private float _lastParentAngleDeg;
@@ -78,7 +95,10 @@
         }
 
         /// <summary>Advances the spring one frame with an explicit delta — EditMode
-        /// observability without wall-clock waits (a non-positive delta is a no-op).</summary>
+        /// observability without wall-clock waits (a non-positive delta is a no-op).
+        /// A delta well above 1/60 s is integrated in several equal steps, so one long Tick
+        /// lands close to where a run of short ones over the same time would. At most
+        /// <see cref="MaxSimulatedSeconds"/> are simulated per call.</summary>
         public void Tick(float deltaTime)
         {
             if (deltaTime <= 0f)
@@ -110,29 +130,62 @@
             _lastParentAngleDeg = parentAngle;
 
             // Target = gravity lean opposing the parent's own angular velocity, capped to
-            // the swing window so a sharp turn reads as trailing, not a full flick.
+            // the swing window so a sharp turn reads as trailing, not a full flick. The
+            // velocity is the mean over the whole frame, so every step below shares the target.
             float target = Mathf.Clamp(
                 -parentAngularVelocityDeg * VelocityReactionSeconds
                 + GravityDeg,
                 -MaxAngleDeg, MaxAngleDeg);
 
+            // One jump over a long frame would damp the speed gained during the frame as if it
+            // had been there from the start, leaving the spring sluggish at low frame rates.
+            float simulatedSeconds = Mathf.Min(deltaTime, MaxSimulatedSeconds);
+            int stepCount = StepCount(simulatedSeconds);
+            float stepSeconds = simulatedSeconds / stepCount;
+            // All steps of a frame are equally long, so they share one decay factor.
+            float velocityKept = VelocityKept(stepSeconds);
+            for (int i = 0; i < stepCount; ++i)
+            {
+                AdvanceSpring(target, stepSeconds, velocityKept);
+            }
+
+            transform.localRotation = Quaternion.Euler(0f, 0f, _currentAngleDeg);
+
+            // Rotation about self leaves the origin fixed — shift by the pivot's own swing so
+            // the joint stays planted where the part attaches (pivot path: p - R*p).
+            transform.localPosition = JointPivotPosition(JointLocal, _currentAngleDeg);
+        }
+
+        /// <summary>Number of equal steps a frame of <paramref name="seconds"/> is split into:
+        /// its length in reference steps, rounded to the nearest whole number.</summary>
+        private static int StepCount(float seconds)
+        {
+            // Rounding to nearest keeps a frame that wobbles around 1/60 s at a single step;
+            // rounding up would flip it between one and two. Very short frames still take one.
+            return Mathf.Max(1, Mathf.RoundToInt(seconds * ReferenceStepsPerSecond));
+        }
+
+        /// <summary>Share of the angular velocity left after a step of
+        /// <paramref name="stepSeconds"/>.</summary>
+        private float VelocityKept(float stepSeconds)
+        {
+            // Damping is per reference step; raising it to the step's length in reference steps
+            // gives the same decay per second for any step length.
+            return Mathf.Pow(Mathf.Clamp01(Damping), stepSeconds * ReferenceStepsPerSecond);
+        }
+
+        /// <summary>Moves the spring one step toward <paramref name="target"/>: pull, then
+        /// damping, then the angle from the new velocity.</summary>
+        private void AdvanceSpring(float target, float stepSeconds, float velocityKept)
+        {
             float angularAcceleration = (target - _currentAngleDeg) * Stiffness;
-            _angularVelocityDegPerSec += angularAcceleration * deltaTime;
-            // Damping is per 60 Hz frame; raising it to deltaTime*60 gives the same decay per
-            // second at any frame rate, e.g. 0.82^2 at 30 Hz.
-            _angularVelocityDegPerSec *= Mathf.Pow(
-                Mathf.Clamp01(Damping), deltaTime * 60f); // frame-rate invariant landing
+            _angularVelocityDegPerSec += angularAcceleration * stepSeconds;
+            _angularVelocityDegPerSec *= velocityKept;
             // Clamping the angle without zeroing the velocity lets the spring press against the
             // limit and then ease back.
             _currentAngleDeg = Mathf.Clamp(
-                _currentAngleDeg + _angularVelocityDegPerSec * deltaTime,
+                _currentAngleDeg + _angularVelocityDegPerSec * stepSeconds,
                 -MaxAngleDeg, MaxAngleDeg);
-
-            transform.localRotation = Quaternion.Euler(0f, 0f, _currentAngleDeg);
-
-            // Rotation about self leaves the origin fixed — shift by the pivot's own swing so
-            // the joint stays planted where the part attaches (pivot path: p - R*p).
-            transform.localPosition = JointPivotPosition(JointLocal, _currentAngleDeg);
         }
 
         private static Vector3 JointPivotPosition(Vector2 joint, float rotationDeg)
